The upload dialog only ever fills four fixed upload slots: "uploadId" and "uploadId1" to "uploadId3". A page that offers a fifth slot, or more, shows it with no upload address, and nothing warns about it. Adding slots should only mean adding markup. Every HTML control whose ID is "uploadId", optionally followed by a number, should get the upload address for the parent folder. Missing numbers should still be fine. Pages with four or fewer slots must behave exactly as they do now, including closing the dialog when no parent folder is given.

Today `Page_Load` builds the upload address with `GetUploadUrl` from the `parent` query value. If that gives null, the dialog closes. Otherwise the method runs four near-identical blocks. Each one calls `FindControl` with a hard-coded ID, casts the result to `HtmlControl`, and sets its `value` attribute if the control exists. The IDs are "uploadId", "uploadId1", "uploadId2" and "uploadId3", and the comment above them promises exactly that range.

That hard limit is the gap. The page is a form of upload slots, and the number of slots is a markup decision. The code-behind decides it instead. With a sixth slot, "uploadId5", the page renders a slot with an empty value that cannot upload anywhere, and nothing flags it. Raising the limit means copying a fifth and sixth block, which only moves the problem.

The outcome I want is this: every HTML control in the page's naming scope whose ID is the prefix "uploadId" alone, or the prefix followed only by digits, gets the address. Gaps in the numbering must not matter. Today a page with "uploadId1" and "uploadId3" but no "uploadId2" works, because each lookup stands alone. So I cannot simply count upward and stop at the first missing number. That would quietly break such a page.

So I turn the lookup around. Instead of asking for known names, I walk the control tree once and test each control's ID against a rule. A small recursive helper runs over `container.Controls`. Any control whose ID passes a predicate is cast to `HtmlControl`, and its `value` attribute is set the same way the old blocks did it. The predicate rejects null or empty IDs and IDs that do not start with the prefix. It also rejects any ID with a character after the prefix that is not an ASCII digit. I check '0' to '9' explicitly rather than use `char.IsDigit`, which also accepts other Unicode digits and would make the rule looser than the names it replaces. The prefix becomes a private constant, so the predicate and the comments name it in one place.

The walk must cover the same scope that `FindControl` on the page covered. Otherwise the change would also fill controls it never touched before. `FindControl` with a plain ID searches the page's own naming scope. A child naming container, such as a repeater item, is itself in that scope, but its children are not. The helper therefore tests every child it meets, and only descends into a child that has controls and is not an `INamingContainer`. The form is not a naming container, so the walk passes through it to the inputs, as the lookups did. A repeater with an "uploadId7" inside its template stays untouched, just as before. `INamingContainer` lives in `System.Web.UI`, which the file already imports, so no new using is needed.

I compare the prefix with `StringComparison.OrdinalIgnoreCase`. I believe the named-control lookup in `FindControl` is case-insensitive, so an input written as "UploadId1" was probably found before. A case-sensitive prefix check could drop such a slot. Ignoring case keeps whatever the old lookups matched inside the new rule.

On the cast I keep the old strictness. The old code used a hard `(HtmlControl)` cast. A server control named "uploadId2" that is not an HTML control throws, and `Page_Load`'s catch logs it. I keep the hard cast in the helper rather than switching to `as`, so a mismatched control still fails loudly through the same path. The one difference is order. Slots that come before the bad control in page order are already filled when it throws, where before the order was fixed by the numbered lookups. That only matters on a page that is broken anyway.

I considered two narrower options. One is a loop from 0 to some bound calling `FindControl("uploadId" + i)`. That needs a bound, which is the same hard limit in a new form. If the bound is large, it also costs many failed lookups. The other is a query-string count of slots. That puts a layout detail into the URL and adds a parameter the callers do not send. The tree walk needs neither, and it follows the markup.

Nothing outside the fill changes. `GetUploadUrl` still builds the same address with `path=` and `&session=`. The null branch still calls `CloseDialog(false)`. `Cancel_Click`, `RequiresLogon` and the declared fields `uploadId1` and `uploadId2` stay as they are, since the markup probably binds to them. The comment in `Page_Load` that names the range "uploadId" to "uploadId3" would become false, so I rewrite it to say the range has no upper limit and that missing numbers are skipped. I also extend the class summary to state the naming rule, because page authors now rely on that rule.

Take a page with inputs "uploadId", "uploadId1", "uploadId2" and "uploadId4", opened with `parent=my docs/a`. The address ends in `UploadFiles.aspx?path=my+docs/a&session=...`. Today "uploadId", "uploadId1" and "uploadId2" get it. The lookup for "uploadId3" finds nothing, and "uploadId4" stays empty. After the change all four inputs get the address, and the missing 3 costs nothing. Now take the same page with an extra hidden input "uploadIdList". Today it is never looked up. After the change the predicate rejects it at 'L', so it still is not touched.

The predicate's edges need care. The bare prefix "uploadId" has no characters after it, so the digit loop runs zero times and it matches, as the old first lookup did. "uploadId03" matches, which is harmless. Controls without an ID, such as literal text between inputs, have a null `ID`, and the empty check rejects them before any `StartsWith` call. Pages with no matching control at all fill nothing, just as four failed lookups did.

A test should pin down several cases. With a page limited to the existing slots, the values must match what they are today. A page with a slot numbered above 3 must get the address there too. A gap in the numbering must still fill the later slots. An ID like "uploadIdX", and a matching ID inside a repeater item, must stay untouched. The existing browser test that opens the page with an encoded `parent` should keep passing unchanged. The same goes for the dialog test that loads the page by name, because the address and the close-on-missing-parent path do not change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Fills the upload controls with an upload address for the "parent" folder. If no folder is given,
-/// the dialog closes.
+/// the dialog closes. Every HTML control whose ID is "uploadId" or "uploadId" followed by digits
+/// ("uploadId1", "uploadId2", ...) counts as an upload control, so a page may offer any number of them.
 /// </summary>
 public class UploadClient : BRADETOPage, System.Web.SessionState.IRequiresSessionState
 {
@@ -19,6 +20,9 @@
     protected Button Close;
     protected Label ErrorMessage;
     protected HtmlForm form1;
+
+    // IDs of upload controls start with this prefix, optionally followed by a number.
+    private const string UploadControlPrefix = "uploadId";
 
     protected new DefaultProfile Profile
     {
@@ -45,31 +49,9 @@
             String uploadUrl = GetUploadUrl(Request.QueryString["parent"]);
             if (uploadUrl != null)
             {
-                // Each control from "uploadId" to "uploadId3" is filled if it exists; missing ones
-                // are skipped.
-                HtmlControl html = (HtmlControl)FindControl("uploadId");
-                if (html != null)
-                {
-                    html.Attributes["value"] = uploadUrl;
-                }
-
-                html = (HtmlControl)FindControl("uploadId1");
-                if (html != null)
-                {
-                    html.Attributes["value"] = uploadUrl;
-                }
-
-                html = (HtmlControl)FindControl("uploadId2");
-                if (html != null)
-                {
-                    html.Attributes["value"] = uploadUrl;
-                }
-
-                html = (HtmlControl)FindControl("uploadId3");
-                if (html != null)
-                {
-                    html.Attributes["value"] = uploadUrl;
-                }
+                // Every control from "uploadId" onwards ("uploadId1", "uploadId2", ... without an
+                // upper limit) is filled if it exists; missing numbers are skipped.
+                FillUploadControls(this, uploadUrl);
             }
             else
             {
@@ -82,6 +64,48 @@
             this.LogException(exception);
         }
     }
+    //*****************************************************************
+    /// <summary>
+    /// Sets the "value" attribute of every upload control in the naming scope of the given
+    /// container. Controls inside nested naming containers are left alone, as FindControl
+    /// would not reach them either.
+    /// </summary>
+    protected void FillUploadControls(Control container, String uploadUrl)
+    {
+        foreach (Control control in container.Controls)
+        {
+            if (IsUploadControlId(control.ID))
+            {
+                HtmlControl html = (HtmlControl)control;
+                html.Attributes["value"] = uploadUrl;
+            }
+
+            if (control.HasControls() && !(control is INamingContainer))
+            {
+                FillUploadControls(control, uploadUrl);
+            }
+        }
+    }
+
+    //*****************************************************************
+    protected static bool IsUploadControlId(String id)
+    {
+        if (string.IsNullOrEmpty(id) || !id.StartsWith(UploadControlPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Only ASCII digits may follow the prefix; the bare prefix matches as well.
+        for (int i = UploadControlPrefix.Length; i < id.Length; i++)
+        {
+            if (id[i] < '0' || id[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //*****************************************************************
     protected override bool RequiresLogon()
     {
